When the same pattern is added to a symbol more than once during a win check, the wheel marking methods store it again on that symbol's pattern list each time. The animation pass then finds every copy and starts that symbol's animation once per copy, so one winning line can retrigger the same symbol several times in a single call. A symbol should record each pattern at most once, however often that pattern is marked. Different patterns on the same symbol must still all be recorded, and the row flags must stay as they are.

The three marking methods, addCombosPosFirstThreeWheels, addCombosPos3Wheel and addCombosPos4Wheel, all have the same shape. For each wheel row a pattern can fall on, a branch sets the row's entry in ComboSymbolsPosWheelN to 1. It looks up the symbol's bririvan_spriteScript, pushes the pattern onto patternNum through a chain of single-value ifs, and sets willAnimate. The flag write is idempotent, so setting it to 1 a second time changes nothing. The push is not: every call appends another entry. The summary on addCombosPos3Wheel says so directly: the list "gains one entry per call, including repeats if the same pattern is added twice."

That repeat reaches the player in getAnimationsInReels012. It walks each tagged symbol's patternNum and calls animate for every entry equal to num + 1, and its own comment admits that a symbol holding a pattern twice is animated twice. In the cascade the marking calls come from one file and the reset, resetSymbolPatternNums, from another. Any path that marks a pattern again before the reset runs therefore piles up duplicate entries and duplicate animate calls.

Take two calls to addCombosPosFirstThreeWheels(4) with no reset between them. Under the present lines, wheel 0 row 2, wheel 1 row 1 and wheel 2 row 0 each end up with patternNum holding 4 and 4. getAnimationsInReels012(3) then calls animate six times across three symbols. Under the new lines each of those lists holds a single 4, and the same call animates each symbol once, three calls in all. The flags are 1 in both cases.

A second example shows what must not change. Calling addCombosPosFirstThreeWheels(1) and then (8) puts both patterns on wheel 0 row 1, because that row belongs to patterns 1, 8 and 9. Today the list holds 1 and 8, and after the fix it still holds 1 and 8. Only equal entries are collapsed. Distinct patterns that share a symbol are all kept, which getAnimationsInReels012 needs in order to animate that symbol for either line.

I fix this where the entries are written rather than where they are read. The obvious alternative is to stop the inner loop of getAnimationsInReels012 after the first match. That would hide the double animation for wheels 0–2, but the lists would keep growing. The wheel 3 and wheel 4 lists are never read by that method, yet they would still collect repeats, and any other reader of patternNum, probably the sprite script itself, would still see them. Keeping the list free of duplicates at the single point of entry repairs every reader at once.

To do that without repeating the check fifteen times, I introduce one private helper that takes a symbol GameObject and the pattern. It looks up the bririvan_spriteScript and sets willAnimate to true. It then walks patternNum and returns early if any entry equals the pattern, and otherwise pushes the pattern. Each branch in the three marking methods keeps its condition and its flag write, and replaces the GetComponent line, the push chain and the willAnimate line with a single call to the helper.

For the membership test I use the same idiom the file already relies on: a foreach over patternNum as object entries, compared with RuntimeServices.EqualityOperator. The entries are untyped. Comparing them by value with the same operator the animation pass uses guarantees that whatever the marking step treats as already present is exactly what getAnimationsInReels012 would treat as a match. I would rather not lean on a Contains method whose behaviour depends on the concrete list type of patternNum, which is declared elsewhere.

Pushing pattern directly instead of the literals is safe. Every old single-value if pushed the very number it tested, and the comment in addCombosPos3Wheel even notes that the pushed value always equals pattern. Inside a branch, pattern is always one of the values that branch accepts, so the stored value is unchanged. The outer conditions stay exactly as they are, so the row mapping for every wheel is untouched. So is the rule that a value outside 1–10 marks nothing: pattern 4 still picks rows 2, 1, 0, 1, 2 across wheels 0–4.

willAnimate keeps its meaning. Before, it was set in every matching branch, sometimes before the push and sometimes after, and the file notes the order makes no difference. The helper sets it unconditionally before the duplicate check, so a symbol marked a second time is still flagged for animation. Setting it first also means the early return cannot leave it unset.

The reset side needs no change. resetSymbolPatternNums empties every list, so after a reset the same pattern can be recorded again in the next pass, exactly once. resetPosFirstThreeWheels clears the flags as before. Nothing about the order of entries changes for distinct patterns either: they are still appended in call order.

Some comments become false or stale and have to be mended. The summary on addCombosPos3Wheel must say that a pattern is stored once and that marking it again leaves the list as it is. The remark in that method about the pushed value equalling pattern, and the one in the first-three method about willAnimate order, describe lines that no longer exist and go away. In getAnimationsInReels012 the note on double animation stays true as a statement about lists. I reword it so that it also says the marking methods no longer produce such a list. The helper gets its own summary stating the at-most-once rule.

Callers see no signature change. The three public virtual methods keep their names and parameters, and the cascade that calls them with a pattern still compiles and still gets the same flags. The helper is private and new, so nothing else can depend on it. The only observable difference is the shorter lists and the single animate call per symbol and pattern.

A test should pin down the cases above. After marking the same pattern twice on the first three wheels, each touched symbol's patternNum should have exactly one entry and the flag should be 1. Marking pattern 1 and then 8 should leave wheel 0 row 1 with both entries. A pattern such as 11 should set no flag and push nothing. The same duplicate check should hold for addCombosPos3Wheel and addCombosPos4Wheel, for example pattern 10 on wheel 3 row 1 and wheel 4 row 2.

One edge I keep in mind: if patternNum already holds duplicates from some other writer, the helper leaves them there. It only refuses to add more, so getAnimationsInReels012 would still animate such a symbol once per stored copy, as its comment goes on to say.

@@ -318,10 +318,29 @@
     }
 
     /// <summary>
+    /// Flags one symbol for animation and records pattern on its patternNum list, unless the list
+    /// already holds that pattern. Each pattern is therefore stored at most once per symbol, while
+    /// different patterns on the same symbol are all kept in the order they were added.
+    /// </summary>
+    private void markSymbolForPattern(GameObject symbol, int pattern)
+    {
+        bririvan_spriteScript sprScript = symbol.GetComponent<bririvan_spriteScript>();
+        sprScript.willAnimate = true;
+        foreach (object entry in sprScript.patternNum)
+        {
+            // Entries are untyped, so they are compared by value the same way
+            // getAnimationsInReels012 matches them.
+            if (RuntimeServices.EqualityOperator(entry, pattern))
+                return;
+        }
+        sprScript.patternNum.Push(pattern);
+    }
+
+    /// <summary>
     /// Marks the wheel-3 symbol that lies on the given pattern. The numbers 1–10 each map to
     /// exactly one of rows 0–2, and any other value marks nothing. The flag is a plain 1, so a
-    /// symbol on several patterns stays at 1. Its patternNum list, however, gains one entry per
-    /// call, including repeats if the same pattern is added twice.
+    /// symbol on several patterns stays at 1. Its patternNum list gains the pattern once; adding
+    /// the same pattern again leaves the list as it is.
     /// </summary>
     public virtual void addCombosPos3Wheel(int pattern)
     {
@@ -330,33 +349,19 @@
         if (pattern == 3 || pattern == 6 || pattern == 9)
         {
             ComboSymbolsPosWheel3[0] = 1;
-            bririvan_spriteScript sprScript30 = symbolList3[0].GetComponent<bririvan_spriteScript>();
-            // In every branch the pushed value equals pattern.
-            if (pattern == 3) sprScript30.patternNum.Push(3);
-            if (pattern == 6) sprScript30.patternNum.Push(6);
-            if (pattern == 9) sprScript30.patternNum.Push(9);
-            sprScript30.willAnimate = true;
+            markSymbolForPattern(symbolList3[0], pattern);
         }
 
         if (pattern == 1 || pattern == 4 || pattern == 5 || pattern == 10)
         {
             ComboSymbolsPosWheel3[1] = 1;
-            bririvan_spriteScript sprScript31 = symbolList3[1].GetComponent<bririvan_spriteScript>();
-            if (pattern == 1) sprScript31.patternNum.Push(1);
-            if (pattern == 4) sprScript31.patternNum.Push(4);
-            if (pattern == 5) sprScript31.patternNum.Push(5);
-            if (pattern == 10) sprScript31.patternNum.Push(10);
-            sprScript31.willAnimate = true;
+            markSymbolForPattern(symbolList3[1], pattern);
         }
 
         if (pattern == 2 || pattern == 7 || pattern == 8)
         {
             ComboSymbolsPosWheel3[2] = 1;
-            bririvan_spriteScript sprScript32 = symbolList3[2].GetComponent<bririvan_spriteScript>();
-            if (pattern == 2) sprScript32.patternNum.Push(2);
-            if (pattern == 7) sprScript32.patternNum.Push(7);
-            if (pattern == 8) sprScript32.patternNum.Push(8);
-            sprScript32.willAnimate = true;
+            markSymbolForPattern(symbolList3[2], pattern);
         }
     }
 
@@ -369,32 +374,19 @@
         if (pattern == 3 || pattern == 5 || pattern == 6)
         {
             ComboSymbolsPosWheel4[0] = 1;
-            bririvan_spriteScript sprScript40 = symbolList4[0].GetComponent<bririvan_spriteScript>();
-            if (pattern == 3) sprScript40.patternNum.Push(3);
-            if (pattern == 5) sprScript40.patternNum.Push(5);
-            if (pattern == 6) sprScript40.patternNum.Push(6);
-            sprScript40.willAnimate = true;
+            markSymbolForPattern(symbolList4[0], pattern);
         }
 
         if (pattern == 1 || pattern == 8 || pattern == 9)
         {
             ComboSymbolsPosWheel4[1] = 1;
-            bririvan_spriteScript sprScript41 = symbolList4[1].GetComponent<bririvan_spriteScript>();
-            if (pattern == 1) sprScript41.patternNum.Push(1);
-            if (pattern == 8) sprScript41.patternNum.Push(8);
-            if (pattern == 9) sprScript41.patternNum.Push(9);
-            sprScript41.willAnimate = true;
+            markSymbolForPattern(symbolList4[1], pattern);
         }
 
         if (pattern == 2 || pattern == 4 || pattern == 7 || pattern == 10)
         {
             ComboSymbolsPosWheel4[2] = 1;
-            bririvan_spriteScript sprScript42 = symbolList4[2].GetComponent<bririvan_spriteScript>();
-            if (pattern == 2) sprScript42.patternNum.Push(2);
-            if (pattern == 4) sprScript42.patternNum.Push(4);
-            if (pattern == 7) sprScript42.patternNum.Push(7);
-            if (pattern == 10) sprScript42.patternNum.Push(10);
-            sprScript42.willAnimate = true;
+            markSymbolForPattern(symbolList4[2], pattern);
         }
     }
 
@@ -409,97 +401,57 @@
         if (pattern == 3 || pattern == 5 || pattern == 7)
         {
             ComboSymbolsPosWheel0[0] = 1;
-            bririvan_spriteScript sprScript00 = symbolList0[0].GetComponent<bririvan_spriteScript>();
-            if (pattern == 3) sprScript00.patternNum.Push(3);
-            if (pattern == 5) sprScript00.patternNum.Push(5);
-            if (pattern == 7) sprScript00.patternNum.Push(7);
-            sprScript00.willAnimate = true;
+            markSymbolForPattern(symbolList0[0], pattern);
         }
 
         if (pattern == 1 || pattern == 8 || pattern == 9)
         {
             ComboSymbolsPosWheel0[1] = 1;
-            bririvan_spriteScript sprScript01 = symbolList0[1].GetComponent<bririvan_spriteScript>();
-            // Setting willAnimate before or after the push has the same result.
-            sprScript01.willAnimate = true;
-            if (pattern == 1) sprScript01.patternNum.Push(1);
-            if (pattern == 8) sprScript01.patternNum.Push(8);
-            if (pattern == 9) sprScript01.patternNum.Push(9);
+            markSymbolForPattern(symbolList0[1], pattern);
         }
 
         if (pattern == 2 || pattern == 4 || pattern == 6 || pattern == 10)
         {
             ComboSymbolsPosWheel0[2] = 1;
-            bririvan_spriteScript sprScript02 = symbolList0[2].GetComponent<bririvan_spriteScript>();
-            sprScript02.willAnimate = true;
-            if (pattern == 2) sprScript02.patternNum.Push(2);
-            if (pattern == 4) sprScript02.patternNum.Push(4);
-            if (pattern == 6) sprScript02.patternNum.Push(6);
-            if (pattern == 10) sprScript02.patternNum.Push(10);
+            markSymbolForPattern(symbolList0[2], pattern);
         }
 
         // Wheel 1: row 0 for patterns 3, 7 and 9, row 1 for 1, 4, 5 and 10, row 2 for 2, 6 and 8.
         if (pattern == 3 || pattern == 7 || pattern == 9)
         {
             ComboSymbolsPosWheel1[0] = 1;
-            bririvan_spriteScript sprScript10 = symbolList1[0].GetComponent<bririvan_spriteScript>();
-            sprScript10.willAnimate = true;
-            if (pattern == 3) sprScript10.patternNum.Push(3);
-            if (pattern == 7) sprScript10.patternNum.Push(7);
-            if (pattern == 9) sprScript10.patternNum.Push(9);
+            markSymbolForPattern(symbolList1[0], pattern);
         }
 
         if (pattern == 1 || pattern == 4 || pattern == 5 || pattern == 10)
         {
             ComboSymbolsPosWheel1[1] = 1;
-            bririvan_spriteScript sprScript11 = symbolList1[1].GetComponent<bririvan_spriteScript>();
-            sprScript11.willAnimate = true;
-            if (pattern == 1) sprScript11.patternNum.Push(1);
-            if (pattern == 4) sprScript11.patternNum.Push(4);
-            if (pattern == 5) sprScript11.patternNum.Push(5);
-            if (pattern == 10) sprScript11.patternNum.Push(10);
+            markSymbolForPattern(symbolList1[1], pattern);
         }
 
         if (pattern == 2 || pattern == 6 || pattern == 8)
         {
             ComboSymbolsPosWheel1[2] = 1;
-            bririvan_spriteScript sprScript12 = symbolList1[2].GetComponent<bririvan_spriteScript>();
-            sprScript12.willAnimate = true;
-            if (pattern == 2) sprScript12.patternNum.Push(2);
-            if (pattern == 6) sprScript12.patternNum.Push(6);
-            if (pattern == 8) sprScript12.patternNum.Push(8);
+            markSymbolForPattern(symbolList1[2], pattern);
         }
 
         // Wheel 2: row 0 for patterns 3, 4 and 9, row 1 for 1, 6, 7 and 10, row 2 for 2, 5 and 8.
         if (pattern == 3 || pattern == 4 || pattern == 9)
         {
             ComboSymbolsPosWheel2[0] = 1;
-            bririvan_spriteScript sprScript20 = symbolList2[0].GetComponent<bririvan_spriteScript>();
-            sprScript20.willAnimate = true;
-            if (pattern == 3) sprScript20.patternNum.Push(3);
-            if (pattern == 4) sprScript20.patternNum.Push(4);
-            if (pattern == 9) sprScript20.patternNum.Push(9);
+            markSymbolForPattern(symbolList2[0], pattern);
         }
 
         if (pattern == 1 || pattern == 6 || pattern == 7 || pattern == 10)
         {
             ComboSymbolsPosWheel2[1] = 1;
-            bririvan_spriteScript sprScript21 = symbolList2[1].GetComponent<bririvan_spriteScript>();
-            sprScript21.willAnimate = true;
-            if (pattern == 1) sprScript21.patternNum.Push(1);
-            if (pattern == 6) sprScript21.patternNum.Push(6);
-            if (pattern == 7) sprScript21.patternNum.Push(7);
-            if (pattern == 10) sprScript21.patternNum.Push(10);
+            markSymbolForPattern(symbolList2[1], pattern);
         }
 
         if (pattern == 2 || pattern == 5 || pattern == 8)
         {
             ComboSymbolsPosWheel2[2] = 1;
-            bririvan_spriteScript sprScript22 = symbolList2[2].GetComponent<bririvan_spriteScript>();
-            sprScript22.willAnimate = true;
-            if (pattern == 2) sprScript22.patternNum.Push(2);
-            if (pattern == 5) sprScript22.patternNum.Push(5);
-            if (pattern == 8) sprScript22.patternNum.Push(8);
+            markSymbolForPattern(symbolList2[2], pattern);
         }
     }
 
@@ -637,8 +589,8 @@
                 foreach (object pattern in sprScript.patternNum)
                 {
                     // The list entries are untyped, so EqualityOperator compares each entry with
-                    // the int by value. A symbol that holds the same pattern twice has animate
-                    // called twice.
+                    // the int by value. A symbol that held the same pattern twice would have
+                    // animate called twice, but the addCombos methods store each pattern once.
                     if (RuntimeServices.EqualityOperator(pattern, num + 1))
                         sprScript.animate();
                 }
